The fitting's name indexer and the update-lock observer accept bad arguments without a useful error. A null name fails inside the dictionary with a message about "key". An empty name quietly creates a node. A null callback probably only fails later, when the lock ends. Both should reject such input immediately, with messages that say what is expected.

The `this[string name]` indexer looks the name up in `_indicators` with `TryGetValue` and, if it is missing, builds an `IndicatorsNode` through `Child`. A null name therefore throws `ArgumentNullException` from the dictionary itself. Its parameter name is "key" and it says nothing about fitting nodes. An empty or whitespace name passes the lookup and creates and caches an `IndicatorsNode` for "". That node can only fail later, somewhere in the business layer, far from the caller who passed the bad name. The doc comment names the expected values, "AudibleIndicators" and "VisualIndicators", so the error message can name them too.

I will not reject unknown names outright. The business layer's model may define indicator nodes beyond the two in the comment, so a whitelist could break callers who pass valid names today. Null, empty and whitespace are never meaningful names, so those are the cases to reject. They are checked before the dictionary is touched, which means nothing gets cached for them.

`GetUpdateLockModalObserver` passes `unlocked` straight into `UpdateLockObserver`. That callback runs only when the outermost update ends, so a null there probably surfaces as a `NullReferenceException` at unlock time, with no link back to whoever asked for the observer. Checking it up front gives the error at the call site. Turning the expression-bodied member into a block body keeps the same signature and the same return for valid input. `owner` stays unchecked, because the comment says it is not used.

Here is how the examples behave now and after the change. `Fitting[null]` throws `ArgumentNullException` with ParamName "key" today. It will throw `ArgumentNullException` with ParamName "name" and a message naming the expected nodes. `Fitting[""]` returns a new, cached `IndicatorsNode` today. It will throw `ArgumentException` for "name". `Fitting["VisualIndicators"]` behaves exactly as before. A test should pin down these three cases, check that `_indicators` is not populated by a rejected call, and check that `GetUpdateLockModalObserver(owner, null)` throws at once with ParamName "unlocked". The doc comments gain `<exception>` entries so they stay accurate.

@@ -29,10 +29,16 @@
       public ClientInteractiveNode ClientInteractive => Child(ref _clientInteractive, () => new ClientInteractiveNode(Session));
 
       /// <summary>A node of the fitting by its name in the business layer's model: the indicators ("AudibleIndicators", "VisualIndicators").</summary>
+      /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+      /// <exception cref="ArgumentException"><paramref name="name"/> is empty or whitespace.</exception>
       public Node this[string name]
       {
          get
          {
+            if (name == null)
+               throw new ArgumentNullException(nameof(name), "The name of a fitting node is required, e.g. \"AudibleIndicators\" or \"VisualIndicators\".");
+            if (string.IsNullOrWhiteSpace(name))
+               throw new ArgumentException("The name of a fitting node must not be empty or whitespace, e.g. \"AudibleIndicators\" or \"VisualIndicators\".", nameof(name));
             if (!_indicators.TryGetValue(name, out var node))
             {
                IndicatorsNode made = null;
@@ -46,6 +52,12 @@
       public IDisposable GetUpdateLock() => Session.GetUpdater();
 
       /// <summary>An observer of the update lock that calls <paramref name="unlocked"/> when the outermost update ends; the owner is not used here.</summary>
-      public UpdateLockObserver GetUpdateLockModalObserver(object owner, Action unlocked) => new UpdateLockObserver(Session, unlocked);
+      /// <exception cref="ArgumentNullException"><paramref name="unlocked"/> is null.</exception>
+      public UpdateLockObserver GetUpdateLockModalObserver(object owner, Action unlocked)
+      {
+         if (unlocked == null)
+            throw new ArgumentNullException(nameof(unlocked), "An action to call when the fitting's update lock ends is required.");
+         return new UpdateLockObserver(Session, unlocked);
+      }
    }
 }
